The service name and the seven endpoint names that the system checks server registers exist only as string literals inside the field declarations. The prefixes are irregular, and the comment tells the client side to copy each name literally. One mistyped letter compiles and simply points at a different endpoint. Make the service name and all seven endpoint names available to other code from one public place, and have the server's own declarations use them too, so both sides can rely on a single spelling. The registered names must stay exactly as they are, and existing callers must keep working unchanged.

Each of the seven public fields builds its endpoint from two string literals: the service name, which is "systemchecks" every time, and a name of its own. Nothing outside those declarations can read these strings through a named member. The comment above the actions and events admits the consequence: the prefixes are mixed, so each name has to be copied literally on the client side. That makes a comment the only thing keeping two spellings in step.

The names are easy to get wrong. The run-started event is "systemcheckstestsrunstarted", while its partner is "systemchecktestsrunfinished", without the extra "s" after "check". The supported tests state ends in the singular "supportedtest" although its field is plural, and the user interaction action carries a "response" suffix that SystemCheckUserInteraction does not hint at. Nobody can derive the string from the field name. Someone who writes "systemchecktestsrunstarted" by analogy with the finished event gets code that compiles, and probably a client that just never hears the event, since nothing in these declarations could flag the mismatch.

Normalising the prefixes is tempting, but it is the wrong cure. The strings are what the two sides meet on, so altering one here would cut off any client that still uses the old spelling. I leave every value as it is and give it a name instead. A public static class nested in the library, EndpointNames, holds Service plus one constant per endpoint, each named after the field it belongs to. Looking up the name for SystemCheckTestResult then needs no search, and the nested class keeps the short member names from spilling into the library's own surface, where they would collide with the fields.

I choose const over static readonly. A const is copied into any assembly compiled against it, which is a drawback for values that change, but these are protocol names that must not change anyway. In return they can be used wherever a compile-time constant is required, such as a switch label, and the field initialisers do not depend on any initialisation order. Building the names from a shared prefix would be shorter, but it would hide the very irregularity a reader needs to see, so each value is written out in full.

Taking the run-started event as an example, today its constructor receives "systemchecks" and "systemcheckstestsrunstarted" from literals. Afterwards it receives EndpointNames.Service and EndpointNames.SystemCheckTestsRunStarted, which hold those same two strings, so the registration is identical. The difference is for the other side: a client that refers to the constant gets "systemcheckstestsrunstarted" without typing it, and a slip in the identifier is a compile error rather than a wrong name at run time. The user interaction action works the same way, with "systemchecksuserinteractionresponse" now reachable as EndpointNames.SystemCheckUserInteraction.

Existing callers are unaffected. The fields keep their names, types and public visibility, and the tests I know of create the library with no arguments, subscribe to ActionListChanged and fire events through those fields, all of which still compiles. The client side probably still carries its own literals. They continue to match because no value moves, so it can switch to the constants later without the two sides having to be released together. The comment about copying names literally would no longer be right, so it now points at EndpointNames, and the new class warns against tidying the values.

A test should pin the eight constants to their literal values, written out again in the test on purpose. A comparison of a constant with itself would pass even after someone corrected the odd prefix. The started and finished pair deserves the most attention, because that is where a well-meant cleanup is likeliest. It would also be worth having a client built from the constants receive an event fired through SystemCheckTestsRunStarted, which shows that the name and the field really belong together and that no two constants were swapped.

@@ -17,22 +17,22 @@
         /// <summary>
         /// Supported tests of the checks 
         /// </summary>
-        public ServiceInteractions.Domain.ServiceTypes.Server.ServerServiceState<SystemChecksSupportedTestsContract> SystemCheckSupportedTests = new ServerServiceState<SystemChecksSupportedTestsContract>("systemchecks", "systemchecksupportedtest");
+        public ServiceInteractions.Domain.ServiceTypes.Server.ServerServiceState<SystemChecksSupportedTestsContract> SystemCheckSupportedTests = new ServerServiceState<SystemChecksSupportedTestsContract>(EndpointNames.Service, EndpointNames.SystemCheckSupportedTests);
         /// <summary>
         /// Holds the state of the test in progress, seeded from the third argument of
         /// InitializeWithCommunicator.
         /// </summary>
-        public ServiceInteractions.Domain.ServiceTypes.Server.ServerServiceState<SystemCheckTestStateContract> SystemChecksTestsState = new ServerServiceState<SystemCheckTestStateContract>("systemchecks", "systemcheckstestsstate");
+        public ServiceInteractions.Domain.ServiceTypes.Server.ServerServiceState<SystemCheckTestStateContract> SystemChecksTestsState = new ServerServiceState<SystemCheckTestStateContract>(EndpointNames.Service, EndpointNames.SystemChecksTestsState);
         /// <summary>
         /// The actions and the events below carry no initial value; they only need the
-        /// communicator. The event names mix "systemcheck" and "systemchecks" prefixes, so each
-        /// must be copied literally on the client side.
+        /// communicator. The event names mix "systemcheck" and "systemchecks" prefixes, so the
+        /// client side should take them from EndpointNames rather than retype them.
         /// </summary>
-        public ServiceInteractions.Domain.ServiceTypes.Server.ServerServiceAction<SystemChecksTriggerTestsActionContract> SystemCheckTriggerTests = new ServerServiceAction<SystemChecksTriggerTestsActionContract>("systemchecks", "systemchecktriggertests");
-        public ServiceInteractions.Domain.ServiceTypes.Server.ServerServiceAction<SystemChecksUserFeedbackContract> SystemCheckUserInteraction = new ServerServiceAction<SystemChecksUserFeedbackContract>("systemchecks", "systemchecksuserinteractionresponse");
-        public ServiceInteractions.Domain.ServiceTypes.Server.ServerServiceEvent<SystemCheckTestsRunStartedContract> SystemCheckTestsRunStarted = new ServerServiceEvent<SystemCheckTestsRunStartedContract>("systemchecks", "systemcheckstestsrunstarted");
-        public ServiceInteractions.Domain.ServiceTypes.Server.ServerServiceEvent<SystemCheckTestsRunFinishedContract> SystemCheckTestsRunFinished = new ServerServiceEvent<SystemCheckTestsRunFinishedContract>("systemchecks", "systemchecktestsrunfinished");
-        public ServiceInteractions.Domain.ServiceTypes.Server.ServerServiceEvent<SystemChecksTestResultContract> SystemCheckTestResult = new ServerServiceEvent<SystemChecksTestResultContract>("systemchecks", "systemcheckstestresult");
+        public ServiceInteractions.Domain.ServiceTypes.Server.ServerServiceAction<SystemChecksTriggerTestsActionContract> SystemCheckTriggerTests = new ServerServiceAction<SystemChecksTriggerTestsActionContract>(EndpointNames.Service, EndpointNames.SystemCheckTriggerTests);
+        public ServiceInteractions.Domain.ServiceTypes.Server.ServerServiceAction<SystemChecksUserFeedbackContract> SystemCheckUserInteraction = new ServerServiceAction<SystemChecksUserFeedbackContract>(EndpointNames.Service, EndpointNames.SystemCheckUserInteraction);
+        public ServiceInteractions.Domain.ServiceTypes.Server.ServerServiceEvent<SystemCheckTestsRunStartedContract> SystemCheckTestsRunStarted = new ServerServiceEvent<SystemCheckTestsRunStartedContract>(EndpointNames.Service, EndpointNames.SystemCheckTestsRunStarted);
+        public ServiceInteractions.Domain.ServiceTypes.Server.ServerServiceEvent<SystemCheckTestsRunFinishedContract> SystemCheckTestsRunFinished = new ServerServiceEvent<SystemCheckTestsRunFinishedContract>(EndpointNames.Service, EndpointNames.SystemCheckTestsRunFinished);
+        public ServiceInteractions.Domain.ServiceTypes.Server.ServerServiceEvent<SystemChecksTestResultContract> SystemCheckTestResult = new ServerServiceEvent<SystemChecksTestResultContract>(EndpointNames.Service, EndpointNames.SystemCheckTestResult);
 
         /// <summary>
         /// Both state contracts are passed on as given; this method does not check them for null or
@@ -59,5 +59,26 @@
         {
             InitializeWithCommunicator(communicator, new SystemChecksSupportedTestsContract() { SupportedTests = supportedTests }, initialState);
         }
+
+        /// <summary>
+        /// Names of the service and of its seven endpoints, each constant called after the field it
+        /// belongs to. Both sides must use the same values, so do not tidy them up: the mixed
+        /// "systemcheck" and "systemchecks" prefixes are part of the protocol.
+        /// </summary>
+        public static class EndpointNames
+        {
+            /// <summary>
+            /// The service that all seven endpoints belong to.
+            /// </summary>
+            public const string Service = "systemchecks";
+
+            public const string SystemCheckSupportedTests = "systemchecksupportedtest";
+            public const string SystemChecksTestsState = "systemcheckstestsstate";
+            public const string SystemCheckTriggerTests = "systemchecktriggertests";
+            public const string SystemCheckUserInteraction = "systemchecksuserinteractionresponse";
+            public const string SystemCheckTestsRunStarted = "systemcheckstestsrunstarted";
+            public const string SystemCheckTestsRunFinished = "systemchecktestsrunfinished";
+            public const string SystemCheckTestResult = "systemcheckstestresult";
+        }
     }
 }
